The two boss chest tests each spell out the same level 35 setup, the same chest lookup and the same wait until the chest is opened, and only one copy explains the values. Changing the boss level or the time cap means finding both. Make that scenario exist once, so each test shows only what it checks, with every current check and value kept.

Both boss chest tests begin by setting currentSceneLevel and maxPassedSceneLevel to 35 and equipping Five("A,20"), then look up the BossBox_3 config. Later, both wait up to 30 seconds for UI_Reward to be on top, cast Top, and assert that OpenChest succeeds within another 30. Only the first copy explains why level 35 with level 20 pieces leads to that chest. The second repeats the numbers bare, so a reader has to find the other test to understand them.

The real cost is that these values depend on each other. The level decides which chest the battle is expected to end in, and the config name has to match it. If someone moved one test to another boss level and overlooked the lookup, the expected amounts or the reduced pool would belong to the wrong chest. I want the level, the pieces and the config name to sit together, so one helper starts the game and returns the AwardConfig, and a second brings the reward window to its result page and returns it.

I keep two steps rather than one because each test has work to do between them. The payment test reads buyMat and equipMat before the chest appears, and the extra draws test narrows chest.Lottery before the battle produces the chest. A single helper running from start to opened chest would take those counts too late and filter the pool after the draws had probably been made. Passing a callback for the middle part would preserve the order, but it would hide the very lines that distinguish the tests. Returning the config object itself also matters: the filtered list must be assigned to the instance the lookup gives, so the helper must not copy it.

For the payment test, the present lines start at level 35, fetch BossBox_3, take the two counts, then wait and open; through the helpers the same calls run in the same order with the same 35, "A,20" and 30. For the other test, a pool cut to equipment and shoe entries is still in place before the wait begins, and RewardGroup.childCount is still read only after OpenChest has returned true. If the window never appears within 30 seconds, the RunUntil assertion still fails before the cast, exactly as now, only one call deeper in the stack trace.

The assertions on the wait and on OpenChest move into the helper, so neither test can skip them. The explanation of the level goes with the setup, and the remark about OpenChest is reworded to speak for any button tapped afterwards, since one test collects with btnGet while the other carries on from the result page. No new case is needed: the two tests exercise both helpers, and what they should continue to pin down is the exact material gain and the cards shown after the ad.

@@ -119,8 +119,10 @@
         Assert.Equal(Player.buyLevel * Config.OfflineMoneyRatio * Config.offlineMaxTime, Game.CalculateOfflineMoney(), 0);
     }
 
-    [Fact]
-    public void BossChestPaysItsDrawsAndStartsTheNextLevel()
+    /// <summary>
+    /// Starts the game in a battle that ends in a boss chest; returns the chest's live config.
+    /// </summary>
+    static AwardConfig StartBeforeBossChest()
     {
         Start(() =>
         {
@@ -129,17 +131,32 @@
             Player.currentSceneLevel = Player.maxPassedSceneLevel = 35;
             Player.equipSkills = Five("A,20");
         });
-        AwardConfig chest = MonoSinglton<GameConfigMgr>.Instance.FindAwardConfig("BossBox_3");
+        return MonoSinglton<GameConfigMgr>.Instance.FindAwardConfig("BossBox_3");
+    }
+
+    /// <summary>
+    /// Waits for the battle's reward window and opens its chest up to the result page.
+    /// </summary>
+    static UI_Reward OpenBossChest()
+    {
+        Assert.True(RunUntil(() => Top is UI_Reward, 30));
+        UI_Reward reward = (UI_Reward)Top;
+        // OpenChest keeps tapping the window until the result page shows; the page's buttons are
+        // tapped only after that.
+        Assert.True(OpenChest(reward, 30));
+        return reward;
+    }
+
+    [Fact]
+    public void BossChestPaysItsDrawsAndStartsTheNextLevel()
+    {
+        AwardConfig chest = StartBeforeBossChest();
         int buyMat = Player.buyMat;
         // Counts are taken before the chest so the deltas can be matched to the chest's buyMat and
         // slab.
         int iron = Addition.equipMat;
 
-        Assert.True(RunUntil(() => Top is UI_Reward, 30));
-        UI_Reward reward = (UI_Reward)Top;
-        // OpenChest keeps tapping the window until the result page shows; the collect button is
-        // tapped only after that.
-        Assert.True(OpenChest(reward, 30));
+        UI_Reward reward = OpenBossChest();
         Tap(reward.btnGet);
 
         Assert.Equal(buyMat + chest.buyMat, Player.buyMat);
@@ -152,21 +169,14 @@
     [Fact]
     public void TheAdsExtraDrawsOfDifferentKindsKeepTheirOwnCards()
     {
-        Start(() =>
-        {
-            Player.currentSceneLevel = Player.maxPassedSceneLevel = 35;
-            Player.equipSkills = Five("A,20");
-        });
+        AwardConfig chest = StartBeforeBossChest();
         // The boss chest's pool cut to its sword and its shoe blueprint, which both carry group A
         // and star 0.
-        AwardConfig chest = MonoSinglton<GameConfigMgr>.Instance.FindAwardConfig("BossBox_3");
         // The filtered list is assigned back onto the shared config object, so the chest drawn
         // later in the battle draws only from the kept entries.
         chest.Lottery = chest.Lottery.Where(entry => entry.RewardType == RewardType.Equip || entry.EquipmentType == EquipmentData.EquipmentTpye.Shoe).ToList();
 
-        Assert.True(RunUntil(() => Top is UI_Reward, 30));
-        UI_Reward reward = (UI_Reward)Top;
-        Assert.True(OpenChest(reward, 30));
+        UI_Reward reward = OpenBossChest();
         // Cards already shown before the ad; the range from this index covers only the cards the
         // extra draws add.
         int cards = reward.RewardGroup.childCount;
